When a scene load cancels a running tutorial, the controller tries to stop "the story board the tutorial plays". It actually stops whichever board a tutorial last started, even if that board finished long ago. A tutorial cancelled during its own steps, or one with no boards at all, can therefore stop a board it never started, possibly one the new scene or another system is playing. Only a board the current tutorial is playing at that moment should be stopped. Cancelling between boards should stop nothing.

The controller keeps one field, playingStoryBoardDefinition, meant to name the story board the current tutorial is playing. PlayStoryBoard sets it just before it asks the StoryBoardController to play a board. It then waits in a loop until the completion callback sets done. Nothing ever sets the field back to null. When the loop ends, the field still holds the finished board. EndTutorial destroys the tutorial component and clears currentUITutorial, but it also leaves the field alone. So once any board has played, the field stays non-null for the rest of the session. It points at whichever board was started most recently, by this tutorial or by an earlier one.

OnLevelPreLoad is the only reader. For a tutorial that does not persist between scenes, it stops all coroutines, cancels the tutorial, and then calls StopStoryBoard on playingStoryBoardDefinition if that is non-null. The comment above it says the tutorial is cancelled "with the story board it plays". The code keeps that promise only while a board is actually running. At every other moment it stops a stale board.

Take a tutorial whose definition has an enter board E and no exit board. E plays and its callback fires, so the tutorial moves into uiTutorial.Run(). If a scene load happens now, the present code calls StopStoryBoard(E), although E ended earlier. A second case: tutorial A finishes and plays its exit board X to the end. Later tutorial B, with no boards at all, starts and is cancelled by a scene load. The present code calls StopStoryBoard(X), a board that belongs to a tutorial that no longer exists. If the StoryBoardController happens to be playing X again for some other reason, probably the scene itself or a later trigger, that playback gets cut off. Even when nothing is playing, the call asks the controller to stop something it does not have. How it handles that probably depends on its own bookkeeping, and I would rather not rely on it.

With the change, the field names a board only between the moment PlayStoryBoard starts it and the moment its completion callback lets the wait loop finish. In the first case the field is null when the load arrives during Run(), so StopStoryBoard is not called. In the second case, X's loop ends and the field goes back to null before A's EndTutorial. B never sets it, so cancelling B stops nothing. If the load instead arrives while E or X is still playing, the field still holds that board, and OnLevelPreLoad stops it exactly as today.

The field has to be cleared in two places. The natural one is right after the wait loop in PlayStoryBoard, once done is true. That covers every board that runs to its end. But OnLevelPreLoad calls StopAllCoroutines before it looks at the field. That stops the PlayStoryBoard iterator in the middle of its loop, so the clearing line after the loop never runs for a board that was interrupted. OnLevelPreLoad then stops that board itself and calls EndTutorial. So EndTutorial also has to reset the field. Otherwise the board stopped by the scene load would stay named and be stopped again at the next cancellation. EndTutorial is also where a tutorial ends normally, so resetting there keeps the field's lifetime tied to a single tutorial run.

I considered clearing the field inside the completion callback instead of after the loop. The callback can fire at awkward moments, though. The StoryBoardController may call it synchronously from PlayStoryBoard when a board is empty. It may also call it from StopStoryBoard while OnLevelPreLoad is mid-cancellation. Clearing from the coroutine after the loop only happens on the path where the tutorial really carries on. The callback keeps its single job of setting done. A synchronous callback still works: done is true before the loop is entered, the loop body never runs, and the field is cleared at once.

I also considered asking the StoryBoardController whether the remembered board is still playing before stopping it. That would lean on a query I do not know exists there. It would also still be wrong when the same definition is playing for someone else. The controller's own record of what it is playing is the honest answer to the question, so I keep that record accurate and leave OnLevelPreLoad's check unchanged.

The persisting case stays the same. When currentUITutorial.PersistsBetweenScenes holds, OnLevelPreLoad touches neither the coroutines nor the field. A board still in progress keeps its name, and the coroutine clears it when the board ends in the next scene. The exit-board path also stays the same. The tutorial is added to UITutorialsCompleted and the CompleteUITutorialCommand is queued before the exit board starts. A load during the exit board still stops that board, which is still named while it plays, and the completion is still kept.

The comment on OnLevelPreLoad needs sharpening. "With the story board it plays" reads as if every cancelled tutorial has a board to stop. After the change only a board playing at that moment is stopped, so I word it that way. I also put a short comment on the field saying it is null between boards. That way nobody later treats it as "the tutorial's board" in general.

Nothing outward changes in shape. TutorialActivated still reflects only currentUITutorial, so the play-arrow logic in LevelNodeController sees the same value at the same times. Preload only touches the singleton's Instance, so it is unaffected. No request or stored data changes. CompleteUITutorialCommand is sent under the same conditions.

A test should drive a tutorial with an enter board to the point where the board's completion has fired and Run() is in progress. It should then raise PreLevelLoad and assert that StopStoryBoard is not called while Cancel and the destruction of the tutorial still happen. A second test should finish one tutorial with an exit board, start another with none, cancel it by a scene load, and assert again that nothing is stopped. A third should raise the load while a board is still playing and assert that exactly that board is stopped once. A further load with a new tutorial should stop nothing more.

@@ -15,6 +15,7 @@
 {
 	private Dictionary<string, UITutorial> idleUITutorials = new Dictionary<string, UITutorial>();
 	private UITutorial currentUITutorial;
+	// The story board the current tutorial is playing at the moment; null between boards.
 	private StoryBoardDefinition playingStoryBoardDefinition;
 	private int loadFrame = -1;
 
@@ -92,11 +93,12 @@
 		{
 			yield return null;
 		}
+		playingStoryBoardDefinition = null;
 	}
 
 	/// <summary>
 	/// A tutorial that persists keeps running in the next scene; any other is cancelled, with the
-	/// story board it plays.
+	/// story board it is playing at the moment, if any.
 	/// </summary>
 	private void OnLevelPreLoad()
 	{
@@ -117,5 +119,6 @@
 	{
 		Destroy(currentUITutorial);
 		currentUITutorial = null;
+		playingStoryBoardDefinition = null;
 	}
 }
